UI_CombatSectionInfoManager can only be laid out once. Calling Initialize again, for instance when the available phases change, pushes every panel after the first further right, because each shift is added to the last one. Phases from the earlier call also stay bound, so two phases can end up sharing one panel, and a panel that is still showing can be left out of Restart. A repeated Initialize should give the same positions as a first one, bind only the phases it was given, and let Restart hide whatever is still showing. The first layout must look exactly as it does now.

Initialize is five near-identical blocks, one per phase. Each takes the next entry of CombatSectionInfos, sets a localized title, stores the panel in _phaseToCombatSectionInfo and writes a new position. That position is the panel's current x plus SectionOffset times offsetCount. This is right for a panel that has never been moved, but the current x already contains the earlier shift once the method has run before.

With SectionOffset at 10, take a list holding RollingDice and Salvo, and suppose the panel in slot 1 starts at x 100. The first call puts RollingDice in slot 0 with no shift and Salvo in slot 1 at 110. A second call with the same list reads 110 and writes 120, and a third writes 130. Slot 0 never drifts, since its shift is zero, so the gap between the panels grows by ten each time.

The second fault is in the bindings. Nothing in Initialize empties the dictionary; the blocks only assign keys that are present in the list. If the second call holds only Salvo, Salvo moves to slot 0, while the RollingDice key from the first call still points at slot 0 too. A trigger for RollingDice would then find a panel that now carries the Salvo title.

That stale entry also upsets Restart. It takes _hideCount from the number of dictionary entries and walks the dictionary's values, so in this example it expects two completions from one panel. Whether the renderer reports twice for two quick hide requests is something I would have to check, but probably it reports once, and then OnHideCompleted never arrives. At the same time slot 1, where Salvo may have been shown earlier, is in no entry at all and stays on screen.

The core of the fix is to treat each Initialize as a replacement for the previous layout. Clearing _phaseToCombatSectionInfo at the top settles the bindings: after the call it holds exactly the phases in the list, each with its own slot. An empty list therefore unbinds everything, where today it leaves the old bindings in place. That follows from the list being the full set of available phases.

For the positions I could remember each panel's starting x and always write that plus the offset. I prefer to remember the offset that was applied and take it back. The existing code works relative to wherever the panel currently is, and a stored absolute world x would undo any move of the parent that happens between two layouts. Remembering the amount also copes with SectionOffset, a public field, being changed between calls.

So the new x is the current x plus the new offset minus the previous one, with zero as the previous value for a panel not yet placed. In the example the first call adds 10 minus 0 and gives 110, and the second adds 10 minus 10 and stays at 110. If SectionOffset becomes 20 in between, the second call adds 10 and gives 120, which is what a fresh layout would produce from 100.

Adding that correction to five copies of the same block would make the repetition worse, and a slip in one copy would be hard to spot. The blocks differ only in the phase and its string key, so I turn those pairs into an ordered table and loop over it. The table keeps the order ApplySkillEffects, RollingDice, AssignDice, Salvo, ExecuteAction, and the keys are carried over character for character, including STR_ActionPhase, which does not follow the name of its phase.

Clearing the dictionary alone would make one thing worse: a panel that is showing when its phase drops out could no longer be reached by Restart through any binding. I therefore keep a set of the panels shown since the last Restart, filled in TriggerCombatSectionInfo just before Show. Restart gathers the bound panels first and then any shown panel that is not among them, so each panel appears once in the list it works from.

I considered having Initialize hide dropped panels itself, but that would start animations from a method that today only sets titles, bindings and positions, and their completions would have no Restart to belong to. I also considered remembering every panel that loses its binding, shown or not. That would ask panels which are already hidden to hide again for no benefit, so tracking what has really been shown is the narrower choice.

Restart walks a separate list rather than the live dictionary for a further reason. If a renderer were to finish a hide immediately, a handler of OnHideCompleted could call Initialize while the loop is still running, and that now clears the dictionary. With the copy, such a call cannot invalidate the enumeration. The shown set is emptied before the loop starts, so a panel triggered from a handler counts towards the next Restart and is not lost.

For a manager that is initialized once, every result stays as it is. The shown panels are then always a subset of the bound ones, so the list has the same length and the same panels as the dictionary values, and _hideCount starts at the same number. With nothing bound and nothing shown it is still zero and OnHideCompleted stays silent, as the comments already say. Those comments do need rewording, because the count now covers panels to hide and not just bound phases.

Some behaviour I leave to the caller. A panel that is showing during a new layout gets its new title and position at once, as it does today. A dropped panel keeps its place until Restart hides it; sending it back to its starting x could lay it over another visible title. The event subscriptions are untouched by Initialize, so a show or hide already under way still reports its completion.

A test should call Initialize twice with RollingDice and Salvo and check that the slot 1 panel ends at the same x both times, then repeat it with a changed SectionOffset. Another should show Salvo from slot 1, initialize with Salvo alone, and check that Restart hides both slots and raises OnHideCompleted once. The same sequence without the trigger should hide only slot 0. A last one should confirm that triggering RollingDice after it has been dropped shows nothing.

@@ -1,8 +1,9 @@
 /*
  * Lays out up to five phase-title panels for a combat and reports when they finish showing or
  * hiding. Initialize binds each available phase, in a fixed order, to the next panel and spaces
- * the panels along x. TriggerCombatSectionInfo then shows the panel bound to a phase, and Restart
- * hides every bound panel. Both paths hook the panels' renderer completion events: every show
+ * the panels along x; a later call replaces that layout. TriggerCombatSectionInfo then shows the
+ * panel bound to a phase, and Restart hides every panel that is bound or still shown. Both paths
+ * hook the panels' renderer completion events: every show
  * completion is relayed through OnShowCompleted, and only the last hide completion through
  * OnHideCompleted.
  */
@@ -19,8 +20,8 @@
     public class UI_CombatSectionInfoManager : MonoBehaviour
     {
         /// <summary>
-        /// Raised once per Restart, after the last bound panel reports that its hide animation
-        /// finished; never raised when no phase was bound.
+        /// Raised once per Restart, after the last panel it hides reports that its hide animation
+        /// finished; never raised when there was no panel to hide.
         /// </summary>
         public Action OnHideCompleted;
         /// <summary>
@@ -40,7 +41,29 @@
         public float SectionOffset = 10;
 
         /// <summary>
-        /// Holds only the phases bound by Initialize; triggers and restarts act on this set alone.
+        /// Locale key of each phase title, in the order in which phases take panel slots.
+        /// </summary>
+        private static readonly KeyValuePair<CombatPhaseType, string>[] PhaseTitleKeys =
+        {
+            new KeyValuePair<CombatPhaseType, string>(CombatPhaseType.ApplySkillEffects, "STR_ApplySkillEffectsPhase"),
+            new KeyValuePair<CombatPhaseType, string>(CombatPhaseType.RollingDice, "STR_RollingDicePhase"),
+            new KeyValuePair<CombatPhaseType, string>(CombatPhaseType.AssignDice, "STR_AssignDicePhase"),
+            new KeyValuePair<CombatPhaseType, string>(CombatPhaseType.Salvo, "STR_SalvoPhase"),
+            new KeyValuePair<CombatPhaseType, string>(CombatPhaseType.ExecuteAction, "STR_ActionPhase")
+        };
+
+        /// <summary>
+        /// Shift along x that Initialize last gave each panel, taken back before a new one applies.
+        /// </summary>
+        private Dictionary<UI_CombatSectionInfo, float> _appliedOffsets = new Dictionary<UI_CombatSectionInfo, float>();
+
+        /// <summary>
+        /// Panels shown since the last Restart, including those a later Initialize left unbound.
+        /// </summary>
+        private HashSet<UI_CombatSectionInfo> _shownSectionInfos = new HashSet<UI_CombatSectionInfo>();
+
+        /// <summary>
+        /// Holds only the phases bound by the latest Initialize; triggers act on this set alone.
         /// </summary>
         private Dictionary<CombatPhaseType, UI_CombatSectionInfo> _phaseToCombatSectionInfo = new Dictionary<CombatPhaseType, UI_CombatSectionInfo>();
 
@@ -60,51 +83,32 @@
         /// panel slot, gets its localized title and is moved right of its current position by
         /// SectionOffset times its slot. Example: with RollingDice and Salvo available and
         /// SectionOffset 10, RollingDice uses slot 0 and moves 0, and Salvo uses slot 1 and moves
-        /// 10.
+        /// 10. Calling it again replaces the earlier layout: phases not in the list are unbound, and
+        /// the earlier shift of a panel is taken back before its new one applies.
         /// </summary>
         public void Initialize(List<CombatPhaseType> availableCombatPhaseTypes)
         {
+            _phaseToCombatSectionInfo.Clear();
+
             int offsetCount = 0;
-            UI_CombatSectionInfo sectionInfo = null;
-            if (availableCombatPhaseTypes.Contains(CombatPhaseType.ApplySkillEffects))
+            foreach (var phaseTitleKey in PhaseTitleKeys)
             {
-                sectionInfo = CombatSectionInfos[offsetCount];
-                sectionInfo.SetTitle(_hbdLocaleManager.GetString("STR_ApplySkillEffectsPhase", true));
-                _phaseToCombatSectionInfo[CombatPhaseType.ApplySkillEffects] = sectionInfo;
-                sectionInfo.transform.position = new Vector3(sectionInfo.transform.position.x + SectionOffset * offsetCount, sectionInfo.transform.position.y, sectionInfo.transform.position.z);
-                offsetCount++;
-            }
-            if (availableCombatPhaseTypes.Contains(CombatPhaseType.RollingDice))
-            {
-                sectionInfo = CombatSectionInfos[offsetCount];
-                sectionInfo.SetTitle(_hbdLocaleManager.GetString("STR_RollingDicePhase", true));
-                _phaseToCombatSectionInfo[CombatPhaseType.RollingDice] = sectionInfo;
-                sectionInfo.transform.position = new Vector3(sectionInfo.transform.position.x + SectionOffset * offsetCount, sectionInfo.transform.position.y, sectionInfo.transform.position.z);
-                offsetCount++;
-            }
-            if (availableCombatPhaseTypes.Contains(CombatPhaseType.AssignDice))
-            {
-                sectionInfo = CombatSectionInfos[offsetCount];
-                sectionInfo.SetTitle(_hbdLocaleManager.GetString("STR_AssignDicePhase", true));
-                _phaseToCombatSectionInfo[CombatPhaseType.AssignDice] = sectionInfo;
-                sectionInfo.transform.position = new Vector3(sectionInfo.transform.position.x + SectionOffset * offsetCount, sectionInfo.transform.position.y, sectionInfo.transform.position.z);
-                offsetCount++;
-            }
-            if (availableCombatPhaseTypes.Contains(CombatPhaseType.Salvo))
-            {
-                sectionInfo = CombatSectionInfos[offsetCount];
-                sectionInfo.SetTitle(_hbdLocaleManager.GetString("STR_SalvoPhase", true));
-                _phaseToCombatSectionInfo[CombatPhaseType.Salvo] = sectionInfo;
-                sectionInfo.transform.position = new Vector3(sectionInfo.transform.position.x + SectionOffset * offsetCount, sectionInfo.transform.position.y, sectionInfo.transform.position.z);
-                offsetCount++;
-            }
-            if (availableCombatPhaseTypes.Contains(CombatPhaseType.ExecuteAction))
-            {
-                sectionInfo = CombatSectionInfos[offsetCount];
-                sectionInfo.SetTitle(_hbdLocaleManager.GetString("STR_ActionPhase", true));
-                _phaseToCombatSectionInfo[CombatPhaseType.ExecuteAction] = sectionInfo;
-                sectionInfo.transform.position = new Vector3(sectionInfo.transform.position.x + SectionOffset * offsetCount, sectionInfo.transform.position.y, sectionInfo.transform.position.z);
-                offsetCount++;
+                if (availableCombatPhaseTypes.Contains(phaseTitleKey.Key))
+                {
+                    UI_CombatSectionInfo sectionInfo = CombatSectionInfos[offsetCount];
+                    sectionInfo.SetTitle(_hbdLocaleManager.GetString(phaseTitleKey.Value, true));
+                    _phaseToCombatSectionInfo[phaseTitleKey.Key] = sectionInfo;
+
+                    // A panel that was never placed has no entry, which leaves previousOffset at 0.
+                    float previousOffset;
+                    _appliedOffsets.TryGetValue(sectionInfo, out previousOffset);
+                    float offset = SectionOffset * offsetCount;
+                    Vector3 position = sectionInfo.transform.position;
+                    position.x += offset - previousOffset;
+                    sectionInfo.transform.position = position;
+                    _appliedOffsets[sectionInfo] = offset;
+                    offsetCount++;
+                }
             }
         }
 
@@ -121,17 +125,29 @@
                 // subscription.
                 combatSectionInfo.Renderer.OnShowAnimationCompleted -= OnShowAnimationCompleted;
                 combatSectionInfo.Renderer.OnShowAnimationCompleted += OnShowAnimationCompleted;
+                _shownSectionInfos.Add(combatSectionInfo);
                 combatSectionInfo.Show();
             }
         }
 
         public void Restart()
         {
+            // Works on a separate list, so a completion handler may call Initialize during the loop.
+            var sectionInfosToHide = new List<UI_CombatSectionInfo>(_phaseToCombatSectionInfo.Values);
+            foreach(var shownSectionInfo in _shownSectionInfos)
+            {
+                if (!sectionInfosToHide.Contains(shownSectionInfo))
+                {
+                    sectionInfosToHide.Add(shownSectionInfo);
+                }
+            }
+            _shownSectionInfos.Clear();
+
             // The counter is set before the loop starts any hide, so every completion counts down
-            // from the full number. With no bound phases it stays 0 and OnHideCompleted never
+            // from the full number. With no panels to hide it stays 0 and OnHideCompleted never
             // fires.
-            _hideCount = _phaseToCombatSectionInfo.Count;
-            foreach(var combatSectionInfo in _phaseToCombatSectionInfo.Values)
+            _hideCount = sectionInfosToHide.Count;
+            foreach(var combatSectionInfo in sectionInfosToHide)
             {
                 // Unsubscribed before subscribing, so each panel decrements the counter once per
                 // restart.
